Settings can be read only one at a time by id or as the complete collection. The note on the data set read even says that callers who need one setting type must filter the result themselves, and callers who know a setting by its name have to search the full list.

Please let callers ask for the settings of one type, and for a single setting by name, optionally within one type. An unknown name should give null. A name that matches several settings should fail instead of returning an arbitrary one. Existing reads must keep their results.

The manager hands out settings in bulk and leaves selection to whoever calls it. GetDataSet returns SettingDataContext.GetDataSet() as it comes, and the comment above that return says outright that callers who need one type must filter the result themselves. GetList does the same with SettingDataContext.GetList(). I also know that the tests look a setting up by taking GetList() and applying Single on SettingName, so the need for a lookup by name is already real in the program.

The cause is simply that the manager has no read matching how settings are identified in practice. A setting carries a name and a type id, and code that wants a page size or a currency knows those, not the numeric key the database assigned. As long as each caller writes its own predicate, each also decides alone what a missing name means and what happens when two settings share one. For configuration those decisions matter, because reading the wrong setting looks like correct behaviour until someone notices the value.

I want three reads: GetListByTypeId for all settings of a type, GetByName for a name across all settings, and a second GetByName that takes a type id as well. The last one earns its place because nothing in the lines I am working on makes a name unique. Two types could each hold a setting called PageSize, and then the name alone cannot identify one. Narrowing by type first gives the caller a way out of that ambiguity.

For the duplicate case I choose SingleOrDefault over List.Find or FirstOrDefault. Those would return whichever setting comes first in the list, hiding the conflict and making the answer depend on row order. SingleOrDefault returns null when nothing matches and throws InvalidOperationException when more than one does. Null for an unknown name is a normal answer the caller can test for, while a duplicate is a data problem that ought to be loud. This needs System.Linq, which joins the other using lines.

The other obvious route is a filtered query in the data layer. That would read fewer rows, but it probably needs a new method on SettingDataContext and perhaps something in the database too, which is a larger change than this need justifies. Filtering the DataSet is possible as well, but it would tie this class to table and column names that would have to be checked first. Working on typed Setting objects from GetList avoids both. The cost is that each new call loads the whole list once, which is no more than callers pay today when they filter it by hand.

Take a list with three settings: PageSize in type 3 with default "10", Currency in type 3 with default "EUR", and PageSize in type 4 with default "25". Today GetList gives all three and the caller sorts them out. With the new reads, GetListByTypeId(3) gives PageSize and Currency in that order, since Where keeps the source order. GetByName("Currency") gives the setting with "EUR", and GetByName("Colour") gives null. GetByName("PageSize") throws because two settings match, while GetByName("PageSize", 4) gives the one with "25".

Comparisons stay plain equality. The name match is ordinal, so "pagesize" does not find PageSize; that is the same comparison the tests already use, and I state it in a comment so nobody expects otherwise. The type id parameter is Int32?, in keeping with how this class takes ids. A null there selects settings whose type id is null, if the property on Setting allows null, which I would still check. It does not mean "any type"; the GetByName that takes only a name covers that, and the documentation of the parameter should say so. A type with no settings gives an empty list, never null.

Some of the existing text has to follow. The comment in GetDataSet would become misleading once a filtered read exists, so it should point to GetListByTypeId while still saying that the data set itself is unfiltered. The class summary can mention the ways settings are read. The return statements of GetDataSet and GetList remain as they are, so both keep giving the full collection, and the new names do not collide with any call I know of.

Tests should insert two settings with unique names under one type and one under another, then check that the type read holds exactly the first two. They should pin null for an unknown name and for a known name asked for under the wrong type. The most important case is the same name under two types: the name alone must throw InvalidOperationException, and the name with its type must return the matching setting, checked through its SettingDefaultValue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	///This component is used for to manage Setting.
+	///A single setting is read by its id or by its name. Lists hold all settings or those of
+	///one setting type.
 	/// </summary>    
 	public static class SettingManager
 	{
@@ -22,6 +25,30 @@
 			// No validation or caching happens at this layer. Each call reaches the data layer,
 			// and a null id is passed on unchanged.
 			return SettingDataContext.GetById(SettingId);			
+		}
+
+		/// <summary>
+		/// This method finds the setting with the given name among all settings.
+		/// </summary>
+		/// <param name="SettingName">SettingName. </param>
+		/// <returns>Returns an object of Setting class, or null if no setting has the name. </returns>
+		public static Setting GetByName(string SettingName)
+		{
+			// The match is exact, case included. A name that several settings share raises an
+			// InvalidOperationException, so that no caller works with an arbitrary one of them.
+			return GetList().SingleOrDefault(s => s.SettingName == SettingName);
+		}
+
+		/// <summary>
+		/// This method finds the setting with the given name among the settings of one type.
+		/// </summary>
+		/// <param name="SettingName">SettingName. </param>
+		/// <param name="SettingTypeId">SettingTypeId. Null stands for settings without a type, not for any type. </param>
+		/// <returns>Returns an object of Setting class, or null if the type has no such setting. </returns>
+		public static Setting GetByName(string SettingName, Int32? SettingTypeId)
+		{
+			// Same rules as above, but a name may be used again under another type.
+			return GetListByTypeId(SettingTypeId).SingleOrDefault(s => s.SettingName == SettingName);
 		}
 
 		/// <summary>
@@ -62,8 +89,8 @@
 		/// <returns>Returns an object of dataset. </returns>
 		public static DataSet GetDataSet()
 		{
-			// All settings are returned with no filter. Callers that need one type must filter the
-			// result themselves.
+			// All settings are returned with no filter. Callers that need one type can take its
+			// settings as a list from GetListByTypeId.
 			return SettingDataContext.GetDataSet();
 		}
 		
@@ -76,6 +103,18 @@
 			return SettingDataContext.GetList();	
 		}
 		
+		/// <summary>
+		/// This method selects the settings of one type from the list of all settings.
+		/// </summary>
+		/// <param name="SettingTypeId">SettingTypeId. Null stands for settings without a type, not for any type. </param>
+		/// <returns>Returns a list of Setting objects, empty if the type has no settings. </returns>
+		public static List<Setting> GetListByTypeId(Int32? SettingTypeId)
+		{
+			// The data layer is asked for all settings and the selection happens here. The order
+			// of GetList is kept.
+			return GetList().Where(s => s.SettingTypeId == SettingTypeId).ToList();
+		}
+
 		#endregion
 
 	}
